Leaving a level shows the loading object, but it is only a static panel. It gives no sign of how far the next scene has got, so on a slow device the game looks frozen. The code that starts a load is also copied into four places: both escape branches, the level select button and the next level button. Any change to loading has to be made four times. A bar or label inside the loading object should follow the real load progress, and any text already in that label should stay. Which exits show an ad must not change, and neither must the rule that only the first request takes effect.

Today every way out of a level repeats the same four steps. It checks `currentlyLoading`, sets it, activates `loading` and starts `LoadNewScene`. The escape handler does this twice, once in the branch that skips the ad and once in the else branch that calls `StaticTimeForAds.ShowAd()`. `BackToLevelSelect` and `NextLevel` each do it once more. The only real differences are the scene, given by name or by build index, and whether an ad follows.

The two `LoadNewScene` coroutines are copies as well. One takes an int and one takes a string. Both call `SceneManager.LoadSceneAsync` and then poll `async.isDone` once per frame with nothing inside the loop. So the `AsyncOperation` already holds progress information, and the code simply throws it away. The player sees the loading object appear and then nothing happens until the scene switches. That is the gap I want to close.

I plan one loading path. Two small `BeginLoad` overloads, one taking a scene name and one taking a build index, do the `currentlyLoading` check, show the loading object, call `LoadSceneAsync` and hand the resulting operation to a shared starter. The starter runs one coroutine that takes the `AsyncOperation` itself, and it calls `ShowAd` when asked to. The guard stays before the `LoadSceneAsync` call. If the guard came after it, a second press would already start a second load before the guard could refuse it, so it has to come first.

I also want to keep the order of the ad call. At present `StartCoroutine(LoadNewScene(...))` runs first, which calls `LoadSceneAsync` synchronously before its first yield, and `ShowAd` runs after that. In the new code `LoadSceneAsync` runs inside `BeginLoad` and `ShowAd` runs after `StartCoroutine` in the starter, so the ad still follows the start of the load. The loading object is activated just before the load call, as it is now.

The escape handler collapses to one expression. The present condition skips the ad when `timer <= 300 && !mngrScript.isLevelComplete`, and the else branch shows it. Its negation is `timer > 300 || mngrScript.isLevelComplete`, which becomes the `showAd` argument. At 120 s in an unfinished level both versions load "LevelSelect" with no ad. At 301 s, or at any time once `isLevelComplete` is true, both versions load it and show an ad. At exactly 300 s, 300 > 300 is false, so there is no ad, matching today's `<=`. I keep the example comment above this line but reword "the else branch" because that branch no longer exists. `BackToLevelSelect` passes true with "LevelSelect". `NextLevel` still computes `mngrScript.levelNumber + 1`, keeps its debug logs and passes that index with true. Both buttons go on showing an ad, as the header comment says.

For the display I look inside the loading object for an optional `Slider` and an optional `Text`. I use `GetComponentInChildren(true)` because `Start` has just deactivated `loading`, and the plain lookup skips inactive objects. I considered adding two public fields instead. However, the setup code that builds this component does it with `AddComponent` and then assigns only `loading` from a helper that builds the panel. Public fields would stay empty unless that code changed too, while a lookup works with whatever the panel already contains. If neither component exists, every progress update does nothing, and the behaviour is exactly what it is today.

The `Text` is likely to hold a caption already. Replacing it with a bare percentage would change what players read, so in `Start` I store its text once and show the percentage after it. If the label is empty I show only the percentage, so no stray space appears in front. For the slider I map the fraction through `Mathf.Lerp(minValue, maxValue, fraction)` rather than setting `value` straight. That way a bar set to a range other than 0 to 1 still fills correctly.

Unity's `AsyncOperation.progress` with scene activation allowed climbs to 0.9 while loading and only reaches 1 when the scene activates. Showing it raw would leave the bar stuck near 90%. I therefore divide by 0.9 and clamp to the range 0 to 1. For example, a progress of 0.45 gives 0.5. A label whose caption is "Loading..." would then read "Loading... 50%", and a default slider would sit at 0.5. A progress of 0.9 gives 1, so the bar fills completely while activation finishes. At the moment the loading object is activated the display is reset to 0, so a label left over from the editor does not flash a stale value.

After the loop I set the progress to 1. In practice the scene switch probably destroys this object first and ends the coroutine, so that line may never run. It does no harm, though, and it covers the case where the object survives the switch. The comment above the loop changes from "nothing runs after the loop" to describe the per-frame update, because the old wording would no longer be true.

For edge cases, `currentlyLoading` is still never reset, so a second escape press or button press in the same scene still does nothing, and a second ad is never shown. If the loading object has a slider but no text, or the reverse, each part is updated on its own. An index past the end of the build settings behaves as it does now, because `LoadSceneAsync` receives the same index. The header comment at the top still holds as written. The string `"LevelSelect"` stays the same in both places, so scene names and build settings need no changes.

Some things must not change for other code. `loading`, `timer`, `BackToLevelSelect` and `NextLevel` keep their names and signatures. The setup code assigns `loading` and passes `back.BackToLevelSelect` and `back.NextLevel` as button callbacks, and those lines still compile and behave the same. The old `LoadNewScene` overloads are private coroutines, so replacing them with one that takes an `AsyncOperation` affects nothing outside this class. `UnityEngine.UI` is already imported, so `Slider` and `Text` need no new using.

A test should pin down three things. The first is the ad decision for escape at 300 s, 300.5 s and with a completed level, where the expected results are no ad, ad and ad. The second is that two quick presses start only one load and show at most one ad. The third is the progress mapping: 0.45 should give 50%, 0.9 should give 100%, and the original label text must stay in front of the percentage.

@@ -22,6 +22,18 @@
     public GameObject loading;
 
     /// <summary>
+    /// Optional bar and label inside the loading object that show how far the load has got; either
+    /// may be missing, in which case only the loading object itself is shown.
+    /// </summary>
+    Slider progressBar;
+    Text progressText;
+
+    /// <summary>
+    /// The label's own text, kept so the percentage is shown after it instead of replacing it.
+    /// </summary>
+    string loadingLabel;
+
+    /// <summary>
     /// Seconds since Start, accumulated every frame and compared against 300 when escape is
     /// released.
     /// </summary>
@@ -39,6 +51,14 @@
 
         manager = GameObject.Find("LevelManager");
         mngrScript = manager.GetComponent<LevelManager>();
+
+        // The loading object is inactive by now, so inactive children must be included.
+        progressBar = loading.GetComponentInChildren<Slider>(true);
+        progressText = loading.GetComponentInChildren<Text>(true);
+        if (progressText != null)
+        {
+            loadingLabel = progressText.text;
+        }
 	}
 	
 	// Update is called once per frame
@@ -48,27 +68,9 @@
         {
 
             // Example: escape at 120 s in an unfinished level loads without an ad; at 301 s, or
-            // once the level is complete, the else branch also shows an ad.
-            if (timer <= 300 && !mngrScript.isLevelComplete)
-            {
-                if (!currentlyLoading)
-                {
-                    currentlyLoading = true;
-                    loading.SetActive(true);
-                    StartCoroutine(LoadNewScene("LevelSelect"));
-                }
-            }
-
-            else
-            {
-                if (!currentlyLoading)
-                {
-                    currentlyLoading = true;
-                    loading.SetActive(true);
-                    StartCoroutine(LoadNewScene("LevelSelect"));
-                    StaticTimeForAds.ShowAd();
-                }
-            }
+            // once the level is complete, an ad is shown as well.
+            bool showAd = timer > 300 || mngrScript.isLevelComplete;
+            BeginLoad("LevelSelect", showAd);
         }
 
         timer += Time.deltaTime;
@@ -77,13 +79,7 @@
     public void BackToLevelSelect()
     {
         Debug.Log("It works");
-        if(!currentlyLoading)
-        {
-            currentlyLoading = true;
-            loading.SetActive(true);
-            StartCoroutine(LoadNewScene("LevelSelect"));
-            StaticTimeForAds.ShowAd();
-        }
+        BeginLoad("LevelSelect", true);
     }
     public void NextLevel()
     {
@@ -94,35 +90,87 @@
 
         Debug.Log("timesaved = " + StaticTimeForAds.timeSaved + " bool = " + StaticTimeForAds.timeLimit);
 
-        if(!currentlyLoading)
+        BeginLoad(index, true);
+    }
+
+    /// <summary>
+    /// Starts loading the named scene unless a load has already started in this scene.
+    /// </summary>
+    void BeginLoad(string name, bool showAd)
+    {
+        if (currentlyLoading)
         {
-            currentlyLoading = true;
-            loading.SetActive(true);
-            StartCoroutine(LoadNewScene(index));
+            return;
+        }
+
+        currentlyLoading = true;
+        ShowLoading();
+        StartLoad(SceneManager.LoadSceneAsync(name), showAd);
+    }
+
+    /// <summary>
+    /// Starts loading the scene at the given build index unless a load has already started in
+    /// this scene.
+    /// </summary>
+    void BeginLoad(int index, bool showAd)
+    {
+        if (currentlyLoading)
+        {
+            return;
+        }
+
+        currentlyLoading = true;
+        ShowLoading();
+        StartLoad(SceneManager.LoadSceneAsync(index), showAd);
+    }
+
+    void ShowLoading()
+    {
+        loading.SetActive(true);
+        SetProgress(0f);
+    }
+
+    /// <summary>
+    /// Follows the started load and, when showAd is set, shows an ad once the load is under way.
+    /// </summary>
+    void StartLoad(AsyncOperation async, bool showAd)
+    {
+        StartCoroutine(LoadNewScene(async));
+
+        if (showAd)
+        {
             StaticTimeForAds.ShowAd();
         }
     }
 
-    IEnumerator LoadNewScene(int index)
+    /// <summary>
+    /// Shows a fraction between 0 and 1 on the bar and label of the loading object, if present.
+    /// </summary>
+    void SetProgress(float fraction)
     {
+        if (progressBar != null)
+        {
+            progressBar.value = Mathf.Lerp(progressBar.minValue, progressBar.maxValue, fraction);
+        }
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(index);
-
-        // Polls once per frame until the load finishes; nothing runs after the loop.
-        while(!async.isDone)
+        if (progressText != null)
         {
-            yield return null;
+            string percent = Mathf.RoundToInt(fraction * 100f) + "%";
+            progressText.text = string.IsNullOrEmpty(loadingLabel) ? percent : loadingLabel + " " + percent;
         }
     }
 
-    IEnumerator LoadNewScene(string name)
+    IEnumerator LoadNewScene(AsyncOperation async)
     {
-
-        AsyncOperation async = SceneManager.LoadSceneAsync(name);
-
-        while (!async.isDone)
+        // Polls once per frame and mirrors the load progress on the loading object until the
+        // load finishes.
+        while(!async.isDone)
         {
+            // Progress stops at 0.9 until the scene activates, so it is rescaled to fill the bar.
+            SetProgress(Mathf.Clamp01(async.progress / 0.9f));
             yield return null;
         }
+
+        SetProgress(1f);
     }
 }
